Equipment names can come back in the wrong colour. After a text block has shown its red "Select a Switch" or "Select a Location" prompt, picking an equipment paints it with whatever colour the converter last saw on any text block, or with no brush at all if it has seen none. Showing a name also fixes the colour on the text block, so it stops following later theme changes. Each text block should return to its own colour after a prompt, and one that never prompted should keep its foreground untouched. Texts and the red prompts stay as they are.

The converter keeps one static brush, `_userThemeForegroundBrush`, for every text block it serves. Each call copies `itm.Foreground` into it unless that foreground is `Brushes.Red`, and a call with an equipment writes the field back to `itm.Foreground`. That is only right if every text block has the same colour and at least one non-red foreground has been seen before a restore. Nothing in the code guarantees either.

Take two text blocks, A in black and B in white. A converts with no selection and a Module database: the field becomes black and A turns red. B then converts with an equipment, so the field becomes white. When A gets an equipment, its foreground is red, the field is not refreshed, and A is painted white. With a memory per text block, B's call has no influence on A, and A goes back to black.

The second case is a text block whose own foreground is `Brushes.Red`, converted first with an equipment. The present check skips it, the field is still null, and the assignment sets its foreground to null, which leaves the text undrawn. The cause is that the colour alone is used to decide whether a prompt is showing. If the converter instead records that it turned a text block red, this one has no record and is left alone.

There is a quieter fault in the same assignment. Even when no prompt was ever shown, an equipment call writes the brush it has just read as a local value. If the colour came from a style or was inherited, that local value now wins, and a later theme switch no longer reaches the text. So I want the equipment path to write nothing unless there is a prompt to undo, and to undo it by clearing the local value when there was none before.

Making the field an instance field is the smallest step, but it is not enough: one converter declared as a resource probably serves several text blocks, and they would still share a brush. A plain dictionary keyed by `TextBlock` would separate them but keep every one alive through a static reference. `ConditionalWeakTable` gives one entry per text block without holding it in memory. Always calling `ClearValue` would need no memory, but it would discard a colour set directly on the element.

What I remember is therefore either `DependencyProperty.UnsetValue`, meaning there was no local foreground, or the brush in effect. `ReadLocalValue` can return an expression when the foreground is a binding or a dynamic resource, and putting a used expression back is not something I want to rely on, so in that case I store the resolved brush. Such a text block gets its right colour back but does not follow its binding after a prompt. Today it loses that binding on the first name as well, so this is no step backwards.

The check against `Brushes.Red` keeps a purpose. If a text block has an entry but is no longer red, something else has recoloured it since the prompt, and the entry is stale, so it gets dropped and the newer colour stands, as it does now. Reading `itm.Foreground` there also keeps a missing text block failing before any branch, which the header comment says ends in the error text. Repeated prompts find the existing entry and must not record red as the own colour.

Tests should pin the A and B sequence, a text block whose own colour is red, and two prompts in a row followed by an equipment. One more should check that `ReadLocalValue` still gives `UnsetValue` for an inherited foreground, both after a plain name and after a prompt followed by a name. They need an STA thread because they create real text blocks. The header comment describes the shared static brush, so it has to be brought in line.

@@ -1,12 +1,14 @@
 /*
  * Builds the display name for an equipment entry in a multi-binding and sets the colour of the
- * target TextBlock. A selected Equipment shows its Model in the theme colour, and no selection
- * shows a red localized prompt. The theme brush lives in a static field shared by every instance,
- * so it survives the red override between calls. Any exception, including fewer than three values
+ * target TextBlock. A selected Equipment shows its Model in the TextBlock's own colour, and no
+ * selection shows a red localized prompt. The own colour is remembered per TextBlock while its
+ * prompt is red, and put back afterwards. Any exception, including fewer than three values
  * or a missing TextBlock, yields a localized error text.
  */
 using System;
 using System.Globalization;
+using System.Runtime.CompilerServices;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -18,9 +20,42 @@
     public class CustomEquipmentNameConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Last non-red foreground seen, restored when an Equipment is shown again.
+        /// Own foreground of each TextBlock that shows a red prompt, or
+        /// DependencyProperty.UnsetValue if it had no local one (style, template, inherited).
         /// </summary>
-        private static Brush _userThemeForegroundBrush;
+        private static readonly ConditionalWeakTable<TextBlock, object> _promptedForegrounds =
+            new ConditionalWeakTable<TextBlock, object>();
+
+        private static void ShowPromptForeground(TextBlock textBlock)
+        {
+            object ownForeground;
+            if (!_promptedForegrounds.TryGetValue(textBlock, out ownForeground))
+            {
+                // The local value can be an expression, so the resolved brush is kept instead.
+                var localValue = textBlock.ReadLocalValue(TextBlock.ForegroundProperty);
+                ownForeground = localValue == DependencyProperty.UnsetValue ? localValue : textBlock.Foreground;
+                _promptedForegrounds.Add(textBlock, ownForeground);
+            }
+            textBlock.Foreground = Brushes.Red;
+        }
+
+        private static void RestoreForeground(TextBlock textBlock)
+        {
+            object ownForeground;
+            if (!_promptedForegrounds.TryGetValue(textBlock, out ownForeground))
+            {
+                return;
+            }
+            _promptedForegrounds.Remove(textBlock);
+            if (ownForeground == DependencyProperty.UnsetValue)
+            {
+                textBlock.ClearValue(TextBlock.ForegroundProperty);
+            }
+            else
+            {
+                textBlock.Foreground = (Brush)ownForeground;
+            }
+        }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -30,16 +65,16 @@
                 var te = values[1] as EquipmentDatabase;
                 var itm = values[2] as TextBlock;
 
-                // Comparing by reference against Brushes.Red keeps the red prompt colour from
-                // overwriting the remembered theme brush.
+                // A TextBlock that is no longer red was recoloured from outside since its prompt,
+                // so the foreground remembered for it is out of date.
                 if (itm.Foreground != Brushes.Red)
                 {
-                    _userThemeForegroundBrush = itm.Foreground;
+                    _promptedForegrounds.Remove(itm);
                 }
 
                 if (thisEquipment != null)
                 {
-                    itm.Foreground = _userThemeForegroundBrush;
+                    RestoreForeground(itm);
                     return thisEquipment.Model;
                 }
                 else
@@ -49,10 +84,10 @@
                         switch (te.EquipmentType)
                         {
                             case Equipment.EquipmentType.Module:
-                                itm.Foreground = Brushes.Red;
+                                ShowPromptForeground(itm);
                                 return Locale.LoadString("Select a Switch");
                             case Equipment.EquipmentType.Inverter:
-                                itm.Foreground = Brushes.Red;
+                                ShowPromptForeground(itm);
                                 return Locale.LoadString("Select a Location");
                             default:
                                 // Types other than Module and Inverter throw here and end up in
